Saving a customer's profile always rewrites their username and password as well. A screen that only edits personal details has no way to leave the credentials alone. It has to pass some password, and an empty or null one is sent to the back office as the new password. If that credential request then fails, the caller sees a failure even though the profile was already saved. Editing the profile with no password given should update the profile only, keep the existing login, and report the profile result. Supplying a password should keep working exactly as it does now.

UpdateProfile takes a back-office token and sends ModifyCustomerRQ with the whole CustomerTerminal. If that response reports Success, it always builds a ModifyUsernameAndPasswordRQ. The username comes from customer.PersonalInfo.IdentityCard and the password is the one passed in, and the second response becomes the return value. Nothing checks the password argument, so the credential step is tied to every successful profile save. The method cannot express "change my details but not my login".

This shows up in three ways. First, a caller that only has profile data must pass something as password. If it passes null or an empty string, that value goes out as the new password. Depending on how the back office treats it, the customer may be locked out or the call may be rejected. Second, a rejection at that point hides a partial success. The profile change has already been applied by the first request, yet the method returns the failed second response. Third, the credential branch reads customer.PersonalInfo.IdentityCard, so even a profile-only edit depends on that value being present.

What I want is a small option carried by the existing argument: a null or empty password means "no new password". In that case UpdateProfile sends only the profile request and returns its response. Any other password keeps today's two-step behaviour untouched.

I am deliberately not adding a parameter or a second method. The class implements IRegisterService and is registered through DependencyService. Callers get it through the interface, so a changed signature would either break the implementation or need the interface changed in step. A new public method that is not on the interface would be unreachable for those callers. Reading the intent from the password argument keeps the signature unchanged, and every caller that passes a real password today gets exactly the same two requests and the same result.

I also considered making the choice with string.IsNullOrWhiteSpace. A password made only of spaces is strange, but it is still a value a user may have typed. Silently treating it as "no change" would be a decision about password policy that this method should not make. So the check is string.IsNullOrEmpty, and whitespace-only passwords are still sent as before. I put the check in a small private static helper, HasNewPassword, so the rule has one name and one place to change. The if reads as "profile succeeded and there is a new password".

The order of the conditions does not matter. result.Success is tested first, so a failed profile update still stops everything and returns the first response, as it does now. When the profile succeeds and there is no new password, the method falls through to return result, which is still the profile response. No new response object is created and no error is invented. The token is still fetched once at the top, so the profile-only path does one token fetch and one request.

Take a customer with Id 42 and a successful profile update. With password "secret1", the present code sends the credential request with CustomerId 42, Username set to the IdentityCard and Password "secret1", and returns that response. The new code does exactly the same. With password "", the present code sends a credential request with Password "" and returns whatever that gives. The new code sends nothing further and returns the successful profile response. With password null, the present code sends Password null. The new code again stops after the profile request. If the profile update itself fails, both versions return the failed first response whatever the password is.

Several comments become false and need mending. The header says UpdateProfile chains two requests and stops only on failure; it now also stops when no password is given. The remark "One token serves both requests below" should say the second request may not run. The long comment above the branch says the credential change runs only if the profile update succeeded. It now needs both conditions. Its note that PersonalInfo must be non-null still holds, but only for the branch that actually runs. I add a short line next to the request references above the method, saying that the credential request is skipped without a password. That way anyone reading the method header knows the option exists.

Callers that currently pass an empty string on purpose, expecting the password to be cleared, would notice the difference. That is almost certainly never a valid intent for a login credential, and it is exactly the case the task asks to change. I will still check the calling screens to confirm that none relies on it. The registration flow probably always passes the password the user just chose, so it is unaffected.

For tests, the requests are constructed inside the method, so the cleanest assertions are on the returned response and on how many back-office calls go out through whatever fake sits behind Send. Cases worth pinning down: a successful profile with a non-empty password yields the credential response; a successful profile with null or "" yields the profile response and exactly one request; a failed profile yields the profile response regardless of password; and a whitespace-only password still triggers the credential request.

@@ -2,7 +2,8 @@
  * Runs the back-office registration steps: sending a mobile verification code, checking that code,
  * and updating the customer's profile and credentials. Each method gets a new back-office token
  * first, so none of them depends on a stored customer session. UpdateProfile chains two requests
- * and stops after the first one if it fails.
+ * and stops after the first one if it fails. When no new password is supplied (null or empty) it
+ * sends only the profile request and leaves the customer's username and password as they are.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,9 +56,11 @@
 
         //WSClient.BackOffice.Request.ModifyCustomerRQ, WSClient.BackOffice.Response.ModifyCustomerRP.SP_MOB_E_CUSTO_MODI_CUST_BY
         //WSClient.BackOffice.Request.ModifyUsernameAndPasswordRQ, WSClient.BackOffice.Response.ModifyUsernameAndPasswordRP.SP_MOB_E_CUST_MO_USR_AND_PWD_BY
+        // Passing a null or empty password updates the profile only; the credential request is
+        // skipped and the profile response is returned.
         async public Task<WSClient.Response> UpdateProfile(CustomerTerminal customer, string password)
         {
-            // One token serves both requests below.
+            // One token serves both requests below; the second one may not run at all.
             var sessionID = await sessionService.BackOfficeToken();
             var request = new WSClient.BackOffice.Request.ModifyCustomerRQ()
             {
@@ -67,11 +70,12 @@
 
             WSClient.Response result = await request.Send();
 
-            // The credential change runs only if the profile update succeeded. In that case the
-            // second response is returned; otherwise the first one is. The username is taken from
-            // customer.PersonalInfo.IdentityCard, so PersonalInfo must be non-null when this
-            // branch runs.
-            if (result.Success)
+            // The credential change runs only if the profile update succeeded and a new password
+            // was supplied. In that case the second response is returned; otherwise the first one
+            // is. A profile-only update therefore reports the result of ModifyCustomerRQ. The
+            // username is taken from customer.PersonalInfo.IdentityCard, so PersonalInfo must be
+            // non-null when this branch runs.
+            if (result.Success && HasNewPassword(password))
             {
                 var requestPass = new WSClient.BackOffice.Request.ModifyUsernameAndPasswordRQ()
                 {
@@ -86,5 +90,12 @@
 
             return result;
         }
+
+        // A null or empty password means the caller only wants to change profile data.
+        // Whitespace-only values are still treated as a password the user chose and are sent.
+        static bool HasNewPassword(string password)
+        {
+            return !string.IsNullOrEmpty(password);
+        }
     }
 }
